The edition-paused screen tells players to visit the downloads address, but on a TV with a remote or keyboard they can't act on it. The address is plain text and the only button is Quit. Callers should be able to ask for a second button, with a label they choose, that opens the downloads address straight from the popup. It should sit beside Quit, and left and right should move between the two. Quit keeps the initial selection. Callers that don't ask for the button get exactly the screen they get today.

Today `Show` builds a dimming curtain and a raised panel, sets a title and a message that ends with `downloadsAddress`, and then copies the caller's `quitButton` into the panel. That copy is wired to `Application.Quit`, anchored bottom-centre 50 above the panel's lower edge, and selected. The address is only words in `message`. A player who has just been told where to find another edition has nothing to press except Quit. On a TV that usually means writing the address down and typing it somewhere else.

The change is an optional last parameter on `Show`, `string openLabel = null`. When it is null, nothing else in `Show` runs differently. MainMenu passes its five arguments as it does now, so its call still compiles and gets the same single centred Quit. When a label is given, `Show` calls a small private helper after placing Quit. The helper creates the second button and rearranges the two.

For the new button I copy `quitButton` again rather than asking the caller for another prefab. The file already takes its button look from the caller, and a second copy keeps the two visually matched without widening the signature further. The copy still says whatever Quit says, so I find its `TMP_Text` with `GetComponentInChildren` and set it to the label. If the prefab has no TMP child, I leave it alone rather than fail.

`Object.Instantiate` carries over any listeners set up in the inspector. For Quit that is harmless, but for the open button an inherited persistent listener could, for example, quit the game. So I give the new button a fresh `Button.ButtonClickedEvent` before adding `Application.OpenURL(address)`. I leave Quit's own copy as it is, because that behaviour is not what this task is about. The new object is named "OpenDownloads" so tests can find it, much as they find the popup by "EditionPausedPopup".

For layout, both buttons share Quit's bottom-centre anchor and pivot, so the existing comment about the lower edge sitting 50 above the panel's still holds for each. With equal anchors, `rect.width` is the button's own width. Half of it plus 20 either side of centre leaves a 40 gap. Take a Quit prefab 300 wide. Today Quit sits at (0, 50) and spans -150 to 150. With a label, Quit moves to (-170, 50) and spans -320 to -20, and the open button sits at (170, 50) and spans 20 to 320. On the 1300-wide panel that leaves plenty of margin.

For navigation, automatic navigation would probably work between two buttons, but the curtain is stretched over the whole menu. Other selectables on the screen underneath could still be picked up by automatic navigation even though clicks can't reach them. So I set explicit navigation: right from Quit goes to the open button, left from the open button goes back to Quit, and nothing else leads out. `close.Select()` still runs last, so the keyboard still lands on Quit. I update the class summary and the `Show` summary to mention the optional button.

Some edge cases follow from this. An empty-string label still adds the button, only blank, and that is the caller's choice. `Application.OpenURL` needs a full address with a scheme to do anything useful on most platforms. That depends on what the caller passes as `downloadsAddress`, and I don't touch the message text. A test should check that without a label the popup has one button at (0, 50). With a label, there should be an "OpenDownloads" child whose text equals the label, the two buttons should sit symmetrically about centre, and Quit should be selected with right-navigation pointing at the open button.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The screen that says an edition has been paused: a thank-you, what edition
-/// this was, where to find another one, and a Quit button. It draws its own
+/// this was, where to find another one, a Quit button and, if the caller asks, a button
+/// that opens where to find another one. It draws its own
 /// panel so it can go over whatever screen is showing, and takes its words'
 /// style and its Quit button from the caller.
 /// </summary>
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Covers the whole screen with a dimming panel and the message on it,
-    /// then hands keyboard selection to Quit.
+    /// then hands keyboard selection to Quit. Given an openLabel, it also puts a button
+    /// with that label beside Quit that opens downloadsAddress.
     /// </summary>
-    public static void Show(Transform menu, TMP_Text style, Button quitButton, string editionName, string downloadsAddress)
+    public static void Show(Transform menu, TMP_Text style, Button quitButton, string editionName, string downloadsAddress, string openLabel = null)
     {
         Image curtain = TvShapes.NewImage("EditionPausedPopup", menu, new Color(0f, 0f, 0f, 0.85f), 1);
         curtain.sprite = null;
@@ -43,7 +45,37 @@
         closeRect.anchorMin = closeRect.anchorMax = new Vector2(0.5f, 0);
         closeRect.pivot = new Vector2(0.5f, 0);
         closeRect.anchoredPosition = new Vector2(0, 50);
+        if (openLabel != null)
+            AddOpenButton(close, quitButton, panel.transform, openLabel, downloadsAddress);
         close.Select();                             // so the keyboard lands on Quit
+    }
+
+    /// <summary>
+    /// A second copy of the Quit button, relabelled, that opens the downloads address. The two
+    /// sit side by side along the panel's bottom, and left and right move between them.
+    /// </summary>
+    static void AddOpenButton(Button close, Button quitButton, Transform panel, string label, string address)
+    {
+        Button open = Object.Instantiate(quitButton, panel);
+        open.name = "OpenDownloads";
+        // A fresh event, so nothing the Quit button was given in the inspector comes along.
+        open.onClick = new Button.ButtonClickedEvent();
+        open.onClick.AddListener(() => Application.OpenURL(address));
+        TMP_Text text = open.GetComponentInChildren<TMP_Text>();
+        if (text != null) text.text = label;
+
+        RectTransform closeRect = close.transform as RectTransform;
+        RectTransform openRect = open.transform as RectTransform;
+        openRect.anchorMin = openRect.anchorMax = closeRect.anchorMin;
+        openRect.pivot = closeRect.pivot;
+        // Half a button plus 20 either side of centre leaves a 40 gap between them.
+        float offset = closeRect.rect.width / 2 + 20;
+        closeRect.anchoredPosition = new Vector2(-offset, 50);
+        openRect.anchoredPosition = new Vector2(offset, 50);
+
+        // Explicit, so the keyboard can't wander to the screen under the curtain.
+        close.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = open };
+        open.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = close };
     }
 
     /// <summary>
